An enumeration can be asked for a member by name, but code that only holds a numeric value cannot ask the enumeration which member it belongs to; the value lookup is closed to outside callers. Two members may also share one value, and the existing lookup stops at the first, so the second name goes unnoticed. Let callers look up the first member with a value, every member with it, and the names of those members, in the enumeration's own order. An unused value should give no member or an empty result. Existing lookups and name listings must keep their results.

The enumeration already has a way to go from a value to a member, but FindMemberByValue is private. The lookup by name, FindMemberByName, is public and offers options for case and prefix. So a caller with a name is served, and a caller with a number has to loop over Members and compare Value itself. Other parts of the program, such as the type library and the documentation importer, do loop over an enumeration's Members, though I would have to check whether any of those loops is really a search by value.

The second half of the gap is in the comment inside FindMemberByValue: nothing stops two members from sharing a value. The loop returns on the first match, which is enough to decide whether a value is taken, and the header comment says picking an unused value is what the lookup is for. It is not enough for someone who wants to show or document what a value means, because a second member with the same value is silently left out.

Take an enumeration whose members, in order, are Low with value 1, Slow with value 1 and High with value 2. Today FindMemberByValue(1) gives Low, only code inside the class can ask, and nothing in the answer hints at Slow. With the change an outside caller gets Low from the same call, FindMembersByValue(1) gives Low and Slow, and GetMemberNames(1) gives the strings "Low" and "Slow". For value 9, FindMemberByValue still returns null, while the two new methods return empty arrays.

I make the existing method public instead of adding a public wrapper around it. Its signature and its loop already say what an outside caller needs, and a wrapper would only add a second name for the same answer. I also keep it returning the first match. Throwing on a shared value would be a new failure for enumerations that are accepted today, and it would probably disturb the code that picks an unused value. Its comment now points to the method that returns every match, so a reader who worries about shared values knows where to go.

For all matches I return an array built from a List, the same shape the parameterless GetMemberNames uses for its result. A lazy iterator would be shorter, but it would fail if a caller added or removed members while walking the matches, and renaming or renumbering members is a plausible reason to look them up. An array is a snapshot of the matches, although the members in it are the live objects and not copies. Building it costs one full pass over Members, where the single lookup can stop early, so I leave the single lookup as its own loop and do not route it through the new one.

The names come through an overload of GetMemberNames that takes the value, since it answers the same question as the parameterless form for a narrower set. It calls FindMembersByValue, so the comparison and the order cannot drift apart between the two. Existing calls without an argument still bind to the existing method. The one thing I would check is a reflection lookup by method name alone, which would become ambiguous; I think that is unlikely here. The names are the full member.Name strings, with no prefix removed, and the documentation comment says so.

The order matters enough to state. Both loops walk Members in its enumeration order, so the first element of FindMembersByValue is always the member that FindMemberByValue returns. The header comment also describes the lookup by value only as a means to pick an unused value, which stops being the whole story, so I widen that sentence.

A test should build an enumeration with two members on one value and one member on another. It should pin that the single lookup gives the first of the pair, that the full lookup gives both in order, and that the names match those members. An unused value should give null from the first and empty arrays from the others, and a negative value is worth one case because the parameter is a plain int. The parameterless GetMemberNames should still list all three names.

@@ -2,7 +2,8 @@
  * Models a COM enumeration: a name, a collection of members keyed by name, and an optional link to
  * a matching IviCEnum. Several properties derive name variants by stripping the library's
  * type-name prefix, a trailing "Enum", or both, using ordinal comparisons. Member lookups scan
- * Members linearly, either by value, which is used to pick an unused value, or by name with
+ * Members linearly, either by value, for the first or for every member that has it and also to
+ * pick an unused value, or by name with
  * optional case-insensitivity and prefix stripping through each member's NameWithoutEnumPrefix.
  * Clone deep-copies the members and points each copy's ParentEnum at the new enum, because member
  * name helpers resolve prefixes through ParentEnum.
@@ -137,10 +138,19 @@
         }
 
 
-        private IviComEnumMember FindMemberByValue(int memberVal)
+        /// <summary>
+        /// Finds the first member that has the specified value.
+        /// </summary>
+        /// <param name="memberVal">
+        /// The value to look for.
+        /// </param>
+        /// <returns>
+        /// The first member with the value, or null if no member has it.
+        /// </returns>
+        public IviComEnumMember FindMemberByValue(int memberVal)
         {
             // Returns the first member with that value; nothing here stops two members from
-            // sharing one value.
+            // sharing one value. FindMembersByValue returns all of them.
             foreach (IviComEnumMember member in Members) if (member.Value == memberVal) return member;
             return null;
         }
@@ -156,12 +166,43 @@
             return val;
         }
 
+        /// <summary>
+        /// Finds every member that has the specified value.
+        /// </summary>
+        public IviComEnumMember[] FindMembersByValue(int memberVal)
+        {
+            // Matches come out in the collection's enumeration order, so the first one is the
+            // member that FindMemberByValue returns; no match gives an empty array.
+            List<IviComEnumMember> retVal = new List<IviComEnumMember>();
+            foreach (IviComEnumMember member in this.Members)
+            {
+                if (member.Value == memberVal)
+                    retVal.Add(member);
+            }
+
+            return retVal.ToArray();
+        }
+
         public string[] GetMemberNames()
         {
             // Names come out in the collection's enumeration order; an enum with no members gives
             // an empty array.
             List<string> retVal = new List<string>();
             foreach (IviComEnumMember member in this.Members)
+            {
+                retVal.Add(member.Name);
+            }
+
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the full names of every member that has the specified value.
+        /// </summary>
+        public string[] GetMemberNames(int memberVal)
+        {
+            List<string> retVal = new List<string>();
+            foreach (IviComEnumMember member in FindMembersByValue(memberVal))
             {
                 retVal.Add(member.Name);
             }
